The icon in the image selection box is always squeezed into a square the height of the row, whatever its shape. Wide or tall icons come out distorted. The icon is also drawn in full colour when the box is disabled, even though the rest of the leaf looks inactive. On a very low row the icon size even turns negative.

The box should draw its icon at the icon's own proportions, centred in the space it has. It should grey the icon out while the box is disabled, and skip the icon, not draw it wrongly, when the row is too low to hold one.

The icon is drawn in PaintValue. It takes `side = bounds.Height - 4` and calls `g.DrawImage(_imageIcon, bounds.X + 2, bounds.Y + 2, side, side)`. It then hands the rest of the row, starting at `bounds.X + side + 4`, to the base class for the key text. The destination is always a side-by-side square. GDI+ stretches the image to fill whatever rectangle it gets, so any icon that is not square gets distorted. The images reach the box in two ways. Callers set ImageIcon to a rendered chart icon, and OnItemPicked takes the image from the ImageList entry. Nothing here promises that either one is square, so the square is an assumption the drawing code makes on its own.

Take a row whose bounds are 20 high and an icon of 32 by 16. Today side is 16 and the icon is drawn as 16 by 16 at (X+2, Y+2), squashed to half its width. I want to scale it by the smaller of the two ratios instead: min(16/32, 16/16) is 0.5, which gives 16 by 8. Centred in the 16 by 16 box, it lands at (X+2, Y+6). A square 16 by 16 icon scales by 1 and sits exactly where it does now, so square icons look the same as before.

The second problem is the disabled state. PaintValue receives a foreColor, and the base class probably passes a grey one when the control is disabled, so the text dims. The icon ignores this and stays at full colour, which makes a disabled icon leaf look live. The box is a Control, since it calls Invalidate, so Enabled is there to test. I'll draw the image through ImageAttributes with a grey-scale ColorMatrix that also halves alpha. I rejected ControlPaint.DrawImageDisabled because it draws at the image's native size and cannot target a scaled rectangle. That would undo the fitting. Creating an ImageAttributes in a using block on each paint is cheap. The matrix itself never changes, so it can be a static readonly field. I don't need a repaint hook for Enabled changes, because Control's own OnEnabledChanged already invalidates.

The third problem is a degenerate row. If bounds.Height is below 4, side goes negative. With a height of 3, side is -1, and DrawImage gets a negative width and height. The text rectangle then starts at X+3 with width Width-3, which is narrower than the left padding the other rows get. I'll clamp side at zero and skip the icon when it is zero. I'll also clamp the text width at zero, so a narrow row never hands the base class a negative width. For normal heights the text offset stays at side + 4, as it is today, whether or not an icon is set, so the key text keeps its alignment across rows.

I also thought about keeping a pre-rendered disabled copy of the icon, rebuilt whenever ImageIcon or OnItemPicked changes the image. That brings a cache, disposal and invalidation into three places just to save one ColorMatrix draw on a tiny image. Drawing through attributes at paint time keeps _imageIcon as the only state. ImageIcon and OnItemPicked can stay as they are.

Scaling icons now happens on every paint, usually from a small source to an even smaller box. The default interpolation gives jagged edges there, so I'll switch the Graphics to high-quality bicubic while the icon is drawn. I'll put the previous mode back afterwards, because the same Graphics probably goes on to draw the text and the rest of the tree. For that I need System.Drawing.Drawing2D and System.Drawing.Imaging. I also need System for Math, which the file does not import yet.

The fitting goes into a small static helper that takes the image size and the target box and returns the centred rectangle. It returns Rectangle.Empty when either size is not positive, and PaintValue draws nothing for an empty result. It rounds each side down but keeps at least one pixel, so an extremely thin image still shows up as a line and does not vanish. The helper does not depend on the control, so it is easy to reason about on its own.

Callers stay untouched. The dialog still sets ImageList, ImageIcon, SelectedColor and ImageSelected exactly as now. The event still carries the picked key and SelectedColor. No public member changes name or type. The class summary and the ImageIcon comment should say that the icon keeps its proportions and is greyed out when disabled.

A test can subclass the box to reach PaintValue and paint into a Bitmap. With a 32 by 16 red image in a 20-high row, rows Y+2 to Y+5 of the icon box should stay background-coloured and rows Y+6 to Y+13 should be red. With Enabled false, the painted icon pixels should have equal R, G and B. A row 3 high should paint without an exception. The existing ImageList and ImageSelected test with key "Waypoint" and colour 3 should pass unchanged.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Torrimex.Navsuite.Common.UI
@@ -8,11 +11,21 @@
     /// <summary>
     /// Tree leaf for choosing an icon: shows the icon (in its colour) and its key; pressing it lists the
     /// icons of ImageList, and picking one raises ImageSelected with its key and the selected colour.
+    /// The icon keeps its proportions within the row and is drawn greyed out while the box is disabled.
     /// </summary>
     public class NavImageSelectBox : NavListBox
     {
         private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
         private Image _imageIcon;
+
+        private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+            new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+            new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+            new float[] { 0, 0, 0, 0.5f, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
 
         /// <summary>
         /// Raised with the key of the picked icon and the selected colour.
@@ -39,7 +52,7 @@
         }
 
         /// <summary>
-        /// The icon shown.
+        /// The icon shown, scaled to fit the row at its own proportions.
         /// </summary>
         public Image ImageIcon
         {
@@ -67,12 +80,43 @@
 
         protected override void PaintValue(Graphics g, Rectangle bounds, Color foreColor)
         {
-            int side = bounds.Height - 4;
-            if (_imageIcon != null)
+            int side = Math.Max(0, bounds.Height - 4);
+            if (_imageIcon != null && side > 0)
             {
-                g.DrawImage(_imageIcon, bounds.X + 2, bounds.Y + 2, side, side);
+                Rectangle target = FitIcon(_imageIcon.Size, new Rectangle(bounds.X + 2, bounds.Y + 2, side, side));
+                if (!target.IsEmpty)
+                {
+                    InterpolationMode previous = g.InterpolationMode;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    if (Enabled)
+                    {
+                        g.DrawImage(_imageIcon, target);
+                    }
+                    else
+                    {
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(DisabledMatrix);
+                            g.DrawImage(_imageIcon, target, 0, 0, _imageIcon.Width, _imageIcon.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                    g.InterpolationMode = previous;
+                }
             }
-            base.PaintValue(g, new Rectangle(bounds.X + side + 4, bounds.Y, bounds.Width - side - 4, bounds.Height), foreColor);
+            int textLeft = side + 4;
+            base.PaintValue(g, new Rectangle(bounds.X + textLeft, bounds.Y, Math.Max(0, bounds.Width - textLeft), bounds.Height), foreColor);
+        }
+
+        private static Rectangle FitIcon(Size imageSize, Rectangle box)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || box.Width <= 0 || box.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            float scale = Math.Min((float)box.Width / imageSize.Width, (float)box.Height / imageSize.Height);
+            int width = Math.Max(1, (int)(imageSize.Width * scale));
+            int height = Math.Max(1, (int)(imageSize.Height * scale));
+            return new Rectangle(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
     }
 }
